Photo and signature rows in a survey can end up showing the wrong picture state. If a row is disabled while its photo is still loading, the photo arrives in full color even though the row's buttons are disabled. If a recycled row that had a photo is reused for a question without an answer, a load that was still running for the old question can finish later and paint the old photo into the empty row. The preview should always match its row: gray when disabled, empty when there is no answer.

Today `Bind` picks the action icon and then branches on `pregunta.Respuesta`. With an answer it starts a Glide load into `Preview` and shows the delete button. Without one it puts the `Resource.Color.estandar` color into `Preview` and hides the delete button. `Toggle` enables or disables `Action` and `BtnEliminar` and then calls `ApplyGrayScale(Preview, state)`. That method sets a zero-saturation color matrix filter when the state is false and clears the filter when it is true. It only acts when `pImage.Drawable` is not null.

That drawable check is the first cause. A Glide load is asynchronous. When it starts, the target probably shows the placeholder, and no placeholder is configured here, so the ImageView likely holds no drawable until the file has been decoded. If the adapter binds a row and then calls `Toggle(false)` right away, `ApplyGrayScale` sees a null `Drawable` and returns without doing anything. A moment later the decoded photo lands in full color, next to buttons that are disabled. The comment in `Toggle` says a disabled row shows its picture in grayscale, and in that timing the code does not deliver it.

The check is also unnecessary. An ImageView keeps its color filter as its own state and applies it to every drawable it is later given. So setting the filter before the picture exists is exactly what is wanted: the photo simply arrives already gray. I therefore keep only the null check on `pImage`, because `ApplyGrayScale` is public and a caller could pass null, and I drop the drawable condition. The comment that talks about verifying a picture has to be rewritten, since it would otherwise describe a check that is gone.

The second cause is recycling. When a holder that was showing a slow-loading photo is rebound to a question whose `Respuesta` is empty, the else branch sets the placeholder color. Nothing cancels the request that is still in flight for the same `Preview`, so when it completes it overwrites the placeholder with the previous question's photo. The existing comment in `Bind` explicitly promises that recycled rows do not keep an old image, and that promise only holds if the load is already finished. A new `Into(Preview)` on the answered branch already replaces the earlier request on that target, so only the empty branch needs attention. There I clear Glide's request for `Preview` before setting the placeholder color. `Glide.With(context)` is already how this file obtains a request manager, and clearing a view is part of that same API, so no new dependency comes in.

I also want the gray state to survive rebinding no matter what order the adapter calls things in. `Toggle` now records the state in a private `IsEnabled` property, which the constructor initializes to true so a fresh holder behaves as it does today. `Bind` ends by calling `ApplyGrayScale(Preview, IsEnabled)`. If the adapter calls `Toggle` before `Bind`, the row still ends up with the filter that matches its last toggle. If it calls `Toggle` after `Bind`, the extra call is harmless, because it sets or clears the same filter again. The property is private and its name does not clash with anything public, and the constructor signature is unchanged. The adapter's `new FotoHolder(..., ActivityId, false, OnPhotoClick, OnPhotoPreviewClik, OnPhotoDeleteClick)` call and its `holder as FotoHolder` cast keep working as they are.

I considered another route: attaching a request listener to the Glide call and graying the image inside its ready callback. That means a Java-bound listener class, version-sensitive callback signatures, and a second place where the gray decision is made. Relying on the ImageView keeping its filter puts the decision in one spot, `ApplyGrayScale`, and works the same for the loaded photo, for the placeholder color, and for an empty view. I also considered configuring placeholder and error drawables on the request options. That would change what users see on failure, and it does not address either stale loads or the drawable check, so it stays out.

Example one: a row with `Respuesta` set to a file path is bound and then toggled with `false` before the file has decoded. With the current lines, `Preview.Drawable` is probably null at that point, the filter is skipped, and the photo appears in color. With the new lines, `IsEnabled` becomes false, the filter is placed on `Preview` immediately, and the photo is drawn gray when it arrives. Toggling the same row with `true` later clears the filter exactly as before.

Example two: a holder shows question A, whose photo is still loading, and is then rebound to question B, whose `Respuesta` is an empty string. Currently the placeholder color is set, A's load completes afterwards, and B's row shows A's photo while the delete button stays hidden. With the change, A's request is cleared first, the placeholder color stays, and the row's filter follows the last toggle.

Edge cases. An empty row that is disabled now has the gray filter on the `estandar` color. That matches the current behavior, where the color drawable was non-null and was filtered too. Answered rows already required `context` to be a live activity for `Glide.With`, and the empty branch now shares that requirement. Clearing a view with no pending request does nothing harmful. Deleting an answer and rebinding goes through the empty branch, so any load that was still running for the deleted picture is also cancelled. The enable flags on `Action` and `BtnEliminar` are set only in `Toggle`, and nothing in `Bind` touches them.

A test should bind a holder with an answer, call `Toggle(false)` before the image has loaded, and assert that `Preview` ends up with a color filter once loading finishes. A second test should bind with an answer, rebind immediately with an empty `Respuesta`, and assert that the preview still shows the placeholder after the first request would have completed. A third test should call `Toggle(false)` and then `Bind` on the same holder, and check that the filter is present.

Nothing else in the holder's contract changes. The click delegates, the icon choice from `IsSignature`, and the visibility of the delete button all behave exactly as before.

@@ -19,6 +19,8 @@
     {
         // De esta forma mapeamos los controles.
         bool IsSignature { get; set; }
+        // Last state received by Toggle, so a rebind keeps the picture in line with the controls.
+        bool IsEnabled { get; set; }
         ImageView Preview { get; set; }
         ImageButton Action { get; set; }
         ImageButton BtnEliminar { get; set; }
@@ -27,6 +29,7 @@
         {
             // Aca capturamos la info de los controles.
             IsSignature = isSignature;
+            IsEnabled = true;
             Preview = itemView.FindViewById<ImageView>(Resource.Id.imgPreview);
             Preview.Click += delegate
             {
@@ -63,13 +66,20 @@
             }
             else
             {
+                // A load still running for the previous row of this holder is cancelled, otherwise it
+                // could finish late and paint the old picture over the empty preview.
+                Glide.With(context).Clear(Preview);
                 Preview.SetImageResource(Resource.Color.estandar);
                 BtnEliminar.Gone();
             }
+
+            // Whatever the order of Bind and Toggle, the preview follows the last enabled state.
+            ApplyGrayScale(Preview, IsEnabled);
         }
 
         public override void Toggle(bool state)
         {
+            IsEnabled = state;
             Action.Enabled = Action.Clickable = state;
             BtnEliminar.Enabled = BtnEliminar.Clickable = state;
             // A disabled row shows its picture in grayscale instead of hiding it.
@@ -78,8 +88,9 @@
 
         public void ApplyGrayScale(ImageView pImage, bool state)
         {
-            // verify if there the current control has a picture
-            if (pImage != null && pImage.Drawable != null)
+            // The filter belongs to the ImageView and is carried over to any drawable it shows later,
+            // so it is set even while the picture is still loading and there is no drawable yet.
+            if (pImage != null)
             {
                 // Saturation 0 removes all color; clearing the filter restores the original image.
                 if (!state)
